Rows in sections 1 and 2 can only be entered one at a time: the add button creates a single empty row and every value has to be typed cell by cell. Respondents usually keep these figures in a spreadsheet. Copying a block there and pressing Ctrl+V in a report table does nothing.

Pasting a copied block into the section tables should work from the keyboard and from a button. It should start at the current cell, add rows as needed, and check every value exactly as typed values are checked. If any value fails, nothing should be pasted and the status line should say which cell is wrong.

The six section grids take values in only two ways. The user can type into a cell, which raises CellValidating and then passes through ReportCell's conversion. Or a picker, the code popup or the calendar, writes into the work grid. New rows come only from buttonAddRow_Click, which calls AddNew and EndNew on the bound list and puts the cursor on the event number. There is no KeyDown handler on the grids. Ctrl+V on a cell that is not in edit therefore does nothing, and pasting into an open editor can at most fill that one cell. A table of twenty measures kept in a spreadsheet means twenty clicks on the add button and 280 or 320 typed cells, depending on the section.

What I want is a paste that behaves like typing as far as the data is concerned. Every pasted value must pass the same rule the cell would apply to typed text. It must be converted to the bound property's type the same way ReportCell does. It must end up in the same BindingList items that SaveReport later cleans and renumbers.

The check currently lives inline in Grid_CellValidating, tied to the event arguments. Column 3 goes to CustomValidator.ValidateDate with the table flag taken from the grid's Tag. Column 1 goes to ValidateNumberEvent. Figure columns, as IsFigureColumn defines them, go to ValidateFigure. Everything else is accepted. I will lift this into a method that takes the grid, the column index and the text, and returns the verdict with its message. Grid_CellValidating then calls it and keeps its Refuse or end-edit branch unchanged, so typing behaves exactly as before. The paste calls the same method, so the two paths cannot drift apart.

Conversion has the same problem. ReportCell.ToValue reads the item type from the grid's DataSource and the property from OwningColumn. It unwraps Nullable, returns strings as they are, turns blank text into null and calls Convert.ChangeType, with ReplaceSeparator applied to everything but dates. I will move that body into a static method of the panel that takes the item type and property name. The nested ReportCell can call it, since a nested class sees its container's private statics, and the paste can call it without a cell. ToValue keeps its meaning.

For writing, I considered setting grid[column, row].Value and letting ReportCell.SetValue convert. I decided against it. A section 2 fuel code column accepts any text in the check, so an unparsable value would throw from SetValue straight out of a key handler. The cells of rows that do not exist yet cannot be addressed at all. Mono's grid is also known in this file to lose track of rows changed under it. So the paste converts every value before touching anything, catching FormatException, InvalidCastException and OverflowException as a refusal. It then writes through reflection on the list items inside Quietly, as SaveReport already does with RowIndex. Quietly turns the sources' events off, resets all six bindings and repaints, so the new rows and values show up together.

The order is all or nothing. The text is split into lines and cells, every target cell is checked and converted, and only when all pass does the write begin. A refusal writes nothing and puts "Строка N, «header»: message" on labelMessage. That is the same status line Refuse uses, so no message box steals focus.

Take the section 1 example. The cursor is on row 0 of a two-row table in column 5, and the clipboard holds "10\t5,5\r\n-3\t1\r\n". Today nothing happens. With the change, "10" and "5,5" pass ValidateFigure for VolumeIntro and ActualSaving. Row 1's "-3" fails ValidateNonNegative, so the status line shows "Строка 2, «Объем внедрения»: " followed by the validator's own text, and both rows stay as they were. If the clipboard holds "10\t5,5\r\n3\t1\r\n" instead, row 0 gets 10 and 5.5 and row 1 gets 3 and 1. Those values are converted through ReplaceSeparator and the current culture, and the cursor returns to row 0, column 5.

Placement follows the current cell. Cells past the last column are dropped. Rows past the end of the list become new items through the same AddNew and EndNew the add button uses. The read-only unit column is skipped but still consumes its cell in the line. An eight-cell row pasted at column 0 of section 1 therefore puts its fifth cell nowhere and its sixth to eighth into VolumeIntro, ActualSaving and AllCost, in line with the headers a respondent would copy. With no current cell, which happens after PopupForm sets CurrentCell to null, the block is appended after the last row from column 0.

Locked rows need the same respect as in the add button. A target row that PaintTableS1 or S2 made read-only refuses the paste with its number. A paste that needs new rows in a table holding any read-only row is refused outright, mirroring the add button's rule that such a table takes no new rows.

Blank cells get one deliberate difference from typing. ConvertText returns string input unchanged, so an empty string cell would hold "" rather than null. IsBlank treats "" as content, so a pasted empty row would then survive SaveReport. The paste therefore stores null for every empty cell, strings included. Blank lines at the end of the clipboard, which spreadsheets always append, are trimmed off. Blank lines inside the block still count as rows to keep the alignment, and those past the end of the list become blank items that SaveReport drops. Cell text is trimmed, because copied cells often carry stray spaces. Typed text is not trimmed, but trimming only makes the check kinder.

A pasted row may bring "Итого" or "Всего по разделу N" in NameMeropr. The "Итого" boxes are set from the lists only in the constructor. I will move those six assignments into a method over _bindingCollectionS1 and _bindingCollectionS2, which hold the same lists the constructor received. The constructor calls it, and so does the paste after writing, so the boxes keep telling the truth.

Entry points: a KeyDown handler on each section grid takes Ctrl+V and Shift+Insert only when no editor is open. In an editor those keys still paste into the text box as before. The handler makes the grid the work grid first. A "Вставить" button goes into the bottom panel after the add button and pastes into WorkGrid. WorkGrid is null on the section 3 and contacts tabs, so the button does nothing there. If an editor is open when the button is clicked, EndEdit must succeed first, otherwise the refused edit stays and nothing is pasted. The comments on WorkGrid, on the button order in InitializeComponent and in the file header need matching words.

The clipboard read is kept separate from the work. A PasteText method taking the grid and the text does everything and is internal like SaveReport. A test can then feed text directly, without the STA clipboard. Tests should cover these cases: a refused cell leaves every item unchanged; a block longer than the table adds exactly the missing rows; the unit column is skipped without shifting the later cells; a table with a locked row refuses new rows; an empty pasted string cell yields null, so SaveReport drops an all-blank pasted row.

@@ -5,7 +5,8 @@
  * BindingSource; that context stays with the panel until it closes. ReportCell converts cell text
  * and the validating handlers check it, double-clicks open pickers that write into the work grid,
  * and SaveReport drops blank rows, renumbers RowIndex and saves. List changes go through Quietly,
- * so all grids reset and repaint together.
+ * so all grids reset and repaint together. Ctrl+V, Shift+Insert or the paste button put a block
+ * copied from a spreadsheet into the work grid after the same checks, all or nothing.
  */
 using System;
 using System.Collections;
@@ -152,12 +153,7 @@
             BindGrids();
 
             // Each box shows whether its table already holds a total row.
-            checkBoxTable1.Checked = HasTotalRow(s1[0].Select(r => r.NameMeropr), 1);
-            checkBoxTable2.Checked = HasTotalRow(s1[1].Select(r => r.NameMeropr), 1);
-            checkBoxTable3.Checked = HasTotalRow(s1[2].Select(r => r.NameMeropr), 1);
-            Section2_checkBoxTable1.Checked = HasTotalRow(s2[0].Select(r => r.NameMeropr), 2);
-            Section2_checkBoxTable2.Checked = HasTotalRow(s2[1].Select(r => r.NameMeropr), 2);
-            Section2_checkBoxTable3.Checked = HasTotalRow(s2[2].Select(r => r.NameMeropr), 2);
+            UpdateTotalBoxes();
 
             // Each single-record grid is bound to a one-item list, so its edits go straight to the
             // plan or task entity.
@@ -169,6 +165,20 @@
             textBoxEmail.DataBindings.Add("Text", comment, "Email");
             Text = string.Format("Отчет {0} {1}, {2} год, {3} квартал", version.Report.KodOrganization,
                                  version.Report.NameOrganization, version.Report.Year, version.Report.Quarter);
+        }
+
+        /// <summary>
+        /// Sets each "Итого" box from its table's rows; run on opening and after a paste, which
+        /// may bring a total row in.
+        /// </summary>
+        private void UpdateTotalBoxes()
+        {
+            checkBoxTable1.Checked = HasTotalRow(_bindingCollectionS1[0].Select(r => r.NameMeropr), 1);
+            checkBoxTable2.Checked = HasTotalRow(_bindingCollectionS1[1].Select(r => r.NameMeropr), 1);
+            checkBoxTable3.Checked = HasTotalRow(_bindingCollectionS1[2].Select(r => r.NameMeropr), 1);
+            Section2_checkBoxTable1.Checked = HasTotalRow(_bindingCollectionS2[0].Select(r => r.NameMeropr), 2);
+            Section2_checkBoxTable2.Checked = HasTotalRow(_bindingCollectionS2[1].Select(r => r.NameMeropr), 2);
+            Section2_checkBoxTable3.Checked = HasTotalRow(_bindingCollectionS2[2].Select(r => r.NameMeropr), 2);
         }
 
         private static bool HasTotalRow(IEnumerable<string> names, int section)
@@ -203,6 +213,7 @@
 
             grid.Enter += (sender, e) => SetWorkGrid(grid, section);
             grid.CellDoubleClick += Grid_CellDoubleClick;
+            grid.KeyDown += Grid_KeyDown;
             grid.CellValidating += Grid_CellValidating;
             grid.CellEndEdit += Grid_CellEndEdit;
             grid.CellFormatting += Grid_CellFormatting;
@@ -240,18 +251,27 @@
 
             private object ToValue(string text)
             {
-                // Finds the property this column shows on the item type of the grid's source and
-                // unwraps Nullable, so decimal? becomes decimal.
-                var property = ListBindingHelper.GetListItemType(DataGridView.DataSource).GetProperty(OwningColumn.DataPropertyName);
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (type == typeof(string)) return text;
-                // For non-string properties, blank text becomes null, so clearing a cell empties
-                // the value instead of failing.
-                if (text.Trim().Length == 0) return null;
-                // Dates are converted as written; other types pass through ReplaceSeparator first,
-                // and ChangeType then uses the current culture.
-                return Convert.ChangeType(type == typeof(DateTime) ? text : text.ReplaceSeparator(), type);
-            }
+                // Converts for the property this column shows on the item type of the grid's
+                // source.
+                return ConvertText(ListBindingHelper.GetListItemType(DataGridView.DataSource), OwningColumn.DataPropertyName, text);
+            }
+        }
+
+        /// <summary>
+        /// Text for a property of an item type, as ReportCell and the paste convert it.
+        /// </summary>
+        private static object ConvertText(Type itemType, string propertyName, string text)
+        {
+            // Unwraps Nullable, so decimal? becomes decimal.
+            var property = itemType.GetProperty(propertyName);
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(string)) return text;
+            // For non-string properties, blank text becomes null, so clearing a cell empties
+            // the value instead of failing.
+            if (text.Trim().Length == 0) return null;
+            // Dates are converted as written; other types pass through ReplaceSeparator first,
+            // and ChangeType then uses the current culture.
+            return Convert.ChangeType(type == typeof(DateTime) ? text : text.ReplaceSeparator(), type);
         }
 
         private static void AddColumn(DataGridView grid, string property, string header)
@@ -348,31 +368,34 @@
         /// </summary>
         private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            var grid = (DataGridView)sender;
+            string errorText;
             // This is the editor's text; a null value becomes an empty string.
-            string text = Convert.ToString(e.FormattedValue);
-            string errorText = null;
-            bool valid = true;
-            if (e.ColumnIndex == 3)
+            bool valid = CheckCell((DataGridView)sender, e.ColumnIndex, Convert.ToString(e.FormattedValue), out errorText);
+            // An accepted value clears any earlier error by running the end-edit handler.
+            if (!valid) Refuse(sender, e, errorText);
+            else Grid_CellEndEdit(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+        }
+
+        /// <summary>
+        /// The check of one section cell, the same for typed and pasted text.
+        /// </summary>
+        private bool CheckCell(DataGridView grid, int column, string text, out string errorText)
+        {
+            errorText = null;
+            if (column == 3)
             {
                 string tag = (string)grid.Tag;
                 // ValidateDate gets true for tables 1 and 2 and false for table 3, and it checks
                 // against the report's year.
-                valid = CustomValidator.ValidateDate(text, _version.Report.Year, out errorText, tag == "T1" || tag == "T2");
-            }
-            else if (e.ColumnIndex == 1)
+                return CustomValidator.ValidateDate(text, _version.Report.Year, out errorText, tag == "T1" || tag == "T2");
+            }
+            if (column == 1)
             {
                 // The event number has its own rule. Columns not matched here, such as 0, 2 and
                 // section 2's 6 and 7, accept any text.
-                valid = CustomValidator.ValidateNumberEvent(text, out errorText);
-            }
-            else if (IsFigureColumn(grid, e.ColumnIndex))
-            {
-                valid = ValidateFigure(text, out errorText);
-            }
-            // An accepted value clears any earlier error by running the end-edit handler.
-            if (!valid) Refuse(sender, e, errorText);
-            else Grid_CellEndEdit(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+                return CustomValidator.ValidateNumberEvent(text, out errorText);
+            }
+            return !IsFigureColumn(grid, column) || ValidateFigure(text, out errorText);
         }
 
         private static bool ValidateFigure(string text, out string errorText)
@@ -431,7 +454,7 @@
         private DataGridView WorkGrid
         {
             // Tabs 0 and 1 are the section pages; on section 3 or the contacts tab there is no
-            // work grid, so the row buttons do nothing.
+            // work grid, so the row and paste buttons do nothing.
             get { return tabs.SelectedIndex == 0 ? GridSection1 : tabs.SelectedIndex == 1 ? GridSection2 : null; }
         }
 
@@ -449,6 +472,121 @@
             ((ICancelAddNew)list).EndNew(list.Count - 1);
             // Puts the cursor in column 1, the event number, of the new row.
             grid.CurrentCell = grid[1, list.Count - 1];
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert paste into the table only when no editor is open; in an
+            // editor they paste into its text as before.
+            var grid = (DataGridView)sender;
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || grid.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            SetWorkGrid(grid, SectionOf(grid));
+            PasteInto(grid);
+        }
+
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            var grid = WorkGrid;
+            if (grid != null) PasteInto(grid);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text; a grid whose open editor refuses its text takes nothing.
+        /// </summary>
+        private void PasteInto(DataGridView grid)
+        {
+            if (!Clipboard.ContainsText()) return;
+            if (grid.IsCurrentCellInEditMode && !grid.EndEdit()) return;
+            PasteText(grid, Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Puts a block copied from a spreadsheet, rows by line and cells by tab, with its top-left
+        /// cell at the current cell, or in new rows after the last when there is none. Every cell
+        /// gets the check typed text gets, and nothing is written unless all of them pass.
+        /// </summary>
+        internal void PasteText(DataGridView grid, string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            // A spreadsheet ends the copied block with a line break, which leaves empty lines at
+            // the end; blank lines inside the block still stand for rows.
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+            if (lines.Count == 0) return;
+
+            var list = ((BindingSource)grid.DataSource).List;
+            Type itemType = ListBindingHelper.GetListItemType(grid.DataSource);
+            int firstRow = grid.CurrentCell == null ? list.Count : grid.CurrentCell.RowIndex;
+            int firstColumn = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            // Like the add button, a table with a locked code or total row takes no new rows.
+            if (firstRow + lines.Count > list.Count && grid.Rows.Cast<DataGridViewRow>().Any(r => r.ReadOnly))
+            {
+                labelMessage.Text = "В таблицу с итоговой строкой новые строки не вставляются.";
+                return;
+            }
+
+            // Each value is checked and converted before anything is written, so a refused cell
+            // leaves the table as it was.
+            var values = new List<Tuple<int, string, object>>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int row = firstRow + i;
+                if (row < grid.Rows.Count && grid.Rows[row].ReadOnly)
+                {
+                    labelMessage.Text = string.Format("Строка {0} закрыта для изменения.", row + 1);
+                    return;
+                }
+                var cells = lines[i].Split('\t');
+                // Cells beyond the last column are dropped. The read-only unit column takes its
+                // cell but keeps its own value, so the rest stay in line with the headers.
+                for (int j = 0; j < cells.Length && firstColumn + j < grid.Columns.Count; j++)
+                {
+                    var column = grid.Columns[firstColumn + j];
+                    if (column.ReadOnly) continue;
+                    string cellText = cells[j].Trim();
+                    string errorText;
+                    bool valid = CheckCell(grid, column.Index, cellText, out errorText);
+                    // An empty cell clears the value, strings included, so a pasted blank row
+                    // still counts as blank in SaveReport.
+                    object value = null;
+                    if (valid && cellText.Length > 0)
+                    {
+                        try
+                        {
+                            value = ConvertText(itemType, column.DataPropertyName, cellText);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                            valid = false;
+                            errorText = "Некорректное значение.";
+                        }
+                    }
+                    if (!valid)
+                    {
+                        labelMessage.Text = string.Format("Строка {0}, «{1}»: {2}", row + 1, column.HeaderText, errorText);
+                        return;
+                    }
+                    values.Add(Tuple.Create(row, column.DataPropertyName, value));
+                }
+            }
+
+            Quietly(() =>
+            {
+                // Missing rows are added as the add button adds them, then the values go straight
+                // into the items.
+                while (list.Count < firstRow + lines.Count)
+                {
+                    ((IBindingList)list).AddNew();
+                    ((ICancelAddNew)list).EndNew(list.Count - 1);
+                }
+                foreach (var entry in values)
+                    list[entry.Item1].GetType().GetProperty(entry.Item2).SetValue(list[entry.Item1], entry.Item3, null);
+            });
+            UpdateTotalBoxes();
+            labelMessage.Text = null;
+            grid.CurrentCell = grid[firstColumn, firstRow];
         }
 
         private void buttonDeleteRow_Click(object sender, EventArgs e)
@@ -679,7 +817,8 @@
         /// <summary>
         /// The plan grid has twelve columns, three per quarter; quarter index 1, for example, fills
         /// columns 3 to 5 with Plan2, Fact2 and Complete2. The buttons flow right to left, so
-        /// Cancel sits at the far right and the red status line follows the add button.
+        /// Cancel sits at the far right, the paste button comes after the add button and the red
+        /// status line follows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -720,7 +859,9 @@
             var buttonSave = new Button { Text = "Сохранить", Name = "buttonSave" };
             var buttonDeleteRow = new Button { Text = "Удалить строку", Name = "buttonDeleteRow", Width = 120 };
             var buttonAddRow = new Button { Text = "Добавить строку", Name = "buttonAddRow", Width = 120 };
+            var buttonPaste = new Button { Text = "Вставить", Name = "buttonPaste", Width = 120 };
             buttonAddRow.Click += buttonAddRow_Click;
+            buttonPaste.Click += buttonPaste_Click;
             buttonCancel.Click += buttonCancel_Click;
             buttonSave.Click += buttonSave_Click;
             buttonDeleteRow.Click += buttonDeleteRow_Click;
@@ -728,6 +869,7 @@
             buttons.Controls.Add(buttonSave);
             buttons.Controls.Add(buttonDeleteRow);
             buttons.Controls.Add(buttonAddRow);
+            buttons.Controls.Add(buttonPaste);
             labelMessage = new Label { Name = "labelMessage", AutoSize = true, ForeColor = Color.Red, Padding = new Padding(0, 6, 0, 0) };
             buttons.Controls.Add(labelMessage);
 
